The blue boss's volley picks its targets by a fixed rotation, so it plays out the same way every time. With three launches against two characters, the first character in the target list always takes two projectiles and the second always takes one. The final projectile also always goes to the first character. Players learn the order quickly, and the party's first slot is punished more than the others. We want a per-attack setting, off by default, that makes the order unpredictable while still sharing hits evenly and never aiming twice running at one character when others are available.

The target of each launch comes straight from its index: both cases of the switch pass `_targets[count % _targets.Count]`, and `count` starts at `launchCount - 1` and falls to 0. Nothing in that expression varies between battles, so for a given number of launches and targets the sequence is fixed. The final launch has index 0, which means it always goes to the first entry in the list, whatever the other numbers are.

With the default `launchCount` of 3 and two targets, the indices 2, 1 and 0 give targets 0, 1 and 0. The first character takes two projectiles and the second takes one, in every volley. With five launches and three targets, the indices 4 to 0 give targets 1, 0, 2, 1 and 0, so the first two slots take two each and the third takes one. The surplus lands on the low slots whenever the division is uneven, and since the player has to time a block for each projectile, a known order removes much of the challenge.

The obvious alternative is to draw a random index for every launch. That removes the predictability but gives up the one good property of the rotation, which is that nobody is hit far more than anyone else. Three independent draws over two characters send everything to a single one of them a quarter of the time. For a boss attack that is an unpleasant spike, and it is not what the request describes.

I prefer to deal targets in rounds. A round is a copy of the target list in shuffled order; each launch takes one entry, and a new round is shuffled when the old one runs out. Within any complete round every character is picked exactly once, so hit counts differ by at most one across the volley, the same bound the rotation gives. Only who receives the surplus changes from volley to volley.

Rounds alone leave one gap, at the seam. The last pick of one round and the first pick of the next can be the same character, which the rotation never does while there are at least two targets. This matters here because launches overlap: `blockTarget` keeps only the launch whose window opened most recently, and two projectiles in a row at one character would ask for two close blocks from the same one. So after shuffling, if the entry about to be dealt equals the last target, I swap it with a random other entry of the round.

Taking the default volley again with the setting on, suppose the first round deals the second character and then the first. The third launch fills a new round, and the seam rule rejects the first character, so the second one is picked. The result is 1, 0, 1 where the rotation gives 0, 1, 0. If the first round comes out the other way, the result is 0, 1, 0 again. The extra hit and the final hit are therefore equally likely to fall on either character, and no third pattern is possible.

For five launches and three targets, the first three picks are some ordering of all three characters. The last two come from a fresh round, so they differ from each other, and the fourth differs from the third. Two characters take two projectiles and one takes a single projectile, as today, but which one gets off lightly is no longer tied to its slot.

With a single target the seam rule has nothing to swap with, so it has to be skipped; the check that the last index is above zero handles that, and every launch goes to that one character. With fewer launches than targets, only part of one round is dealt, and the characters hit are a random selection without repeats. With the setting on and a single launch, the pick is random where the rotation always chooses the first entry.

I want the choice made at the moment of launch, as now, and not precomputed for the whole volley when `Play` begins. With the setting off, `NextTarget` evaluates the same expression at the same point, so the existing behaviour is kept exactly, including the absence of any extra random draw that could shift other random results. With it on, a round is copied from `_targets` only when it is needed. `NextTarget` does consume an entry each time, so it must be called once per launch, which holds because only one case of the switch runs.

The undealt part of a round and the last target have to live in fields, and that state would leak if the same effect instance is used again. `Init` already fetches fresh objects and clears `blockTarget` for the new use, so it is the right place to empty the round and forget the last target. Otherwise a volley that ends mid-round could hand a leftover character from an earlier battle to the next one.

The setting is a public field like `launchCount`, so it can be chosen per attack in the inspector. It defaults to false because the tests load this effect from a prefab named FishAttack, and any such prefab should keep the rotation until someone opts in. The comment explaining how counts map to targets states the rotation as the only rule, and the class description does not say how targets are picked, so each needs a mention of the shuffled mode.

A test should pin the default first: three launches at two targets must still go 0, 1, 0. With the setting on, exact sequences are the wrong thing to assert; the invariants are better. Over many volleys, hit counts per character should never differ by more than one, no two consecutive launches should share a target when there are at least two, and each character should sometimes receive the final projectile. One case with a single target, and one that initialises the same instance twice with different targets, would cover the skipped swap and the cleared state.

@@ -2,7 +2,8 @@
  * Makes the boss fire several projectiles in sequence. Init fetches launchCount pooled
  * projectiles, each a fish or a water ball with even odds, plus a tap star. Play raises the camera
  * and zooms out, then launches projectiles from the last index down to 0, each in its own
- * coroutine gathered in a CoroutineJoin. Each launch opens a defensive window over the last
+ * coroutine gathered in a CoroutineJoin. Targets follow a fixed rotation, or shuffled rounds when
+ * randomizeTargets is set. Each launch opens a defensive window over the last
  * DEFENSE_TIME of its flight. A blocked fish moves from projectiles into the whale's fishList,
  * while water balls and unblocked fish are hidden. Once every launch ends, the boss opens its
  * mouth if it holds fish, and the camera returns to where it started.
@@ -25,6 +26,11 @@
 	public AudioClip openMouthSound;													// play sound when the boss opens its mouth
 	public float damageModifier = 1f; 													// the damage modifier
 	/// <summary>
+	/// When set, targets are dealt from shuffled rounds instead of the fixed rotation. Every target
+	/// is picked once per round, and never twice in a row while there are others to pick.
+	/// </summary>
+	public bool randomizeTargets = false;												// whether to shuffle the order of the targets
+	/// <summary>
 	/// Sets both how many projectiles Init fetches and the starting index of the launch loop in
 	/// Play.
 	/// </summary>
@@ -39,6 +45,12 @@
 	private List<BlueBossProjectile> projectiles; 										// the list of projectiles
 	private TapStar tapStar;															// the tap star instance to display
 	/// <summary>
+	/// Holds the targets not yet dealt in the current shuffled round. NextTarget takes them from
+	/// the end. Stays empty unless randomizeTargets is set.
+	/// </summary>
+	private List<BattleCharacter> targetRound = new List<BattleCharacter>();			// targets left in the current round
+	private BattleCharacter lastTarget = null;											// target dealt most recently from a round
+	/// <summary>
 	/// Set by each launch when its window opens and cleared by the early and late tap overrides.
 	/// Because launches overlap, it holds whichever launch opened its window most recently.
 	/// </summary>
@@ -61,6 +73,9 @@
 			projectiles.Add(ObjectPool.instance.GetObjectByComponent<BlueBossProjectile>(Random.value < 0.5f ? "BlueBossFish" : "BlueBossWaterBall"));
 		}
 		tapStar = ObjectPool.instance.GetObjectByComponent<TapStar>("Gui_Star_Tap");
+		// A previous use may have ended in the middle of a round.
+		targetRound.Clear();
+		lastTarget = null;
 		blockTarget = null;
 	}
 
@@ -73,7 +88,8 @@
 		StartCoroutine(base.Play());
 
 		// Launches go from the highest index down. With launchCount 3 and two targets, count
-		// values 2, 1 and 0 pick targets 0, 1 and 0 through count % _targets.Count.
+		// values 2, 1 and 0 pick targets 0, 1 and 0 through count % _targets.Count. When
+		// randomizeTargets is set, NextTarget deals them from shuffled rounds instead.
 		int count = launchCount - 1;
 		CoroutineJoin coroutineJoin = new CoroutineJoin();
 
@@ -116,10 +132,10 @@
 				case BlueBossProjectileType.Fish:
 					// Launch coroutines run alongside this loop, which only waits for the caster's
 					// clip and launchDelay before firing the next projectile.
-					coroutineJoin.Add(LaunchFish(projectile, _targets[count % _targets.Count]), true, this);
+					coroutineJoin.Add(LaunchFish(projectile, NextTarget(count)), true, this);
 					break;
 				case BlueBossProjectileType.WaterBall:
-					coroutineJoin.Add(LaunchWaterBall(projectile, _targets[count % _targets.Count]), true, this);
+					coroutineJoin.Add(LaunchWaterBall(projectile, NextTarget(count)), true, this);
 					break;
 			}
 
@@ -311,6 +327,58 @@
 		}
 	}
 
+	//=================================================================
+	// Function NextTarget(int count):
+	// choose the target for the launch with the given index, call once per launch
+	//=================================================================
+	private BattleCharacter NextTarget(int count)
+	{
+		if (!randomizeTargets)
+		{
+			return _targets[count % _targets.Count];
+		}
+
+		if (targetRound.Count == 0)
+		{
+			FillTargetRound();
+		}
+
+		int last = targetRound.Count - 1;
+		lastTarget = targetRound[last];
+		targetRound.RemoveAt(last);
+		return lastTarget;
+	}
+
+	//=================================================================
+	// Function FillTargetRound():
+	// start a new round with every target in shuffled order
+	//=================================================================
+	private void FillTargetRound()
+	{
+		targetRound.AddRange(_targets);
+
+		int last = targetRound.Count - 1;
+		for (int a = last; a > 0; a--)
+		{
+			// The upper bound of the integer Random.Range is exclusive.
+			SwapInRound(a, Random.Range(0, a + 1));
+		}
+
+		// The last entry is dealt first, so it must differ from the target that ended the
+		// previous round. With a single target there is nothing to swap with.
+		if (last > 0 && targetRound[last] == lastTarget)
+		{
+			SwapInRound(last, Random.Range(0, last));
+		}
+	}
+
+	private void SwapInRound(int a, int b)
+	{
+		BattleCharacter temp = targetRound[a];
+		targetRound[a] = targetRound[b];
+		targetRound[b] = temp;
+	}
+
 	protected override void EarlyBonusTap()
 	{
 		base.EarlyBonusTap();
